The back button can stay greyed out and ignore clicks after everything that blocked it is gone. When an outside caller lifts its forced disable, the button stays dead until the next order selection or drag end. When the player leaves the bunnies view or ships an order, a block caused by a drag or a filled box is carried along into later use of the button. The button should be blocked exactly while a forced disable, a bunny drag or a bunny in the box still applies, and should work again as soon as none does.

The present code keeps the blocked state of the Back role in two booleans. isBackButtonDisabled is what ResetColor and HandlePointerClick look at, and stayBackDisabled is a lock that stops order selection and drag end from clearing it. Three different causes write true into the same isBackButtonDisabled: the forced disable, the start of a drag, and a bunny going into the box. Once it is true, nothing records which of them put it there.

That loss of information is the root of the trouble. ForceBackButtonToStayDisabled(false) sets stayBackDisabled to false and then stops, because it has no way to tell whether the remaining true comes from its own earlier call or from a bunny that really is in the box. The comment above it admits as much: the button stays disabled until a later order selection or drag end. One instructor class in the program passes true and another passes false, so this is a path that is really used, and whoever lifts the lock reasonably expects the button back.

The second symptom has the same origin. HandleLeaveBunniesView switches to BackToHutches and removes the drag and box handlers, but it leaves isBackButtonDisabled as it found it. If a bunny is in the box at that moment, the flag stays true while the handler that could clear it on drag end is already gone. BackToHutches mode does not read the flag, so nothing looks wrong at first. The stale value matters as soon as something puts the icon in Back mode without going through order selection. A location change probably does that, and I should check it when I try this in the game.

A smaller version of the problem sits in HandleShiftToBunniesView. It attaches three handlers with a plain +=, while leaving removes each of them once. If entering ever happens twice before leaving, one set survives and can keep marking the button as blocked outside the view. I don't know of a sequence that does this, but the blocked state depends on those handlers being attached only inside the view, so I want that to hold by construction.

I considered simply setting isBackButtonDisabled to false whenever the lock is lifted. That is wrong when a bunny is in the box: the button would come alive while the box rule still says it must not. Asking the box for its state inside ForceBackButtonToStayDisabled is no better, since it misses a drag in progress and ties an outside call to the box controller, which may not be ready when that call comes. The lock should only know about itself.

So I record each cause separately. A private flags enum, BackBlockReasons, has Forced, BunnyDragged and BunnyInBox, plus BunniesView as the combination of the last two. One field, blockReasons, replaces both booleans. The button works in Back mode when that field is None. The lock then needs no special treatment in other handlers: they lift their own reasons, and Forced stays because they never touch it. Three separate booleans would also do, but every reader would have to repeat the same three-way test, and clearing the view's share would take two assignments that can drift apart.

Take the simplest case: the lock goes on and off while nothing else happens. Today the first call makes both booleans true, and the second makes stayBackDisabled false but leaves isBackButtonDisabled true. The icon keeps the disabled colour and a click in Back mode raises nothing. With the reasons, the value goes from 0 to 1 and back to 0, ResetColor picks the hover or base colour straight away, and the next click raises OnBackClick. Both the canvas controller and the orders controller subscribe to that event, so they receive clicks at that point which are dropped today. This is the one difference outside code will notice directly, and it is the one being asked for.

Now put a bunny in the box while the lock is on, then lift the lock. Today isBackButtonDisabled stays true and the button stays blocked, which happens to be right. With the reasons the value goes 1, 5, 4: Forced goes, BunnyInBox stays, and the button is still blocked. The two cases end alike today and end differently afterwards, and that is precisely the distinction one boolean cannot make.

Drag end needs the most care. Today it clears the flag only when the lock is off and IsThereBunnyInBox is false; otherwise it leaves the true from the drag start in place. In the new form it lifts BunnyDragged and sets BunnyInBox from IsThereBunnyInBox. Reading the box there matters in both directions: a bunny just dropped in keeps the button blocked, and dragging the last one out frees it. If the box event fires after the drag ends, HandleBunnyPutInBox still records the reason, so the order of those two events does not matter.

One consequence is that the box is now read at drag end even under the lock, where the short-circuit skips it today. That is necessary, because otherwise a bunny taken out under the lock would leave BunnyInBox behind once the lock is lifted. The handler is attached only while the bunnies view is open, so the box controller should exist by then, but I will confirm that for the locked case. Also, if a drag began before the handlers were attached, its end now blocks the button when the box holds a bunny, where today it could leave it enabled. That matches the rule.

Order selection keeps its role as a fresh start: it lifts the drag and box reasons and goes to Back. Without the lock the result is the same as today. With the lock, Forced remains and the button is still blocked, again as today. The difference is only that old drag and box reasons no longer hide behind the lock and reappear when it ends.

Leaving the view now removes the handlers, lifts both view reasons, switches the mode and recolours. Shipping is documented as being handled like leaving, so it should gain the same cleanup. A forced disable survives leaving, because it belongs to someone outside the view who has not lifted it. Attaching first detaches, which makes repeated entry safe, and OnDestroy uses the same detach method, including its null check on the orders controller, so the list of handlers to remove lives in one place.

I keep the helper that sets and lifts reasons free of any recolouring. Handlers that also change the mode should colour the icon once, after everything is settled, as they do today. The public method keeps its name and its parameter, and the two click events are untouched. The comments on the lock, on order selection and on drag end, as well as the overview at the top, all describe the old flag or its side effects, so they have to change with the code.

A test should pin the sequences rather than the single handlers. Lock then unlock in Back mode must let a click through. Lock, box filled, unlock must not. Lock, drag start, drag end with an empty box, unlock must let it through. Leaving with a bunny in the box and then reaching Back mode must give a working button, while leaving under a lock must not. I would also enter the view twice, leave once, start a drag, and check that the button is not blocked. In each case the colour and the click should be checked together, since both rest on the same field.

@@ -1,10 +1,12 @@
 /*
  * Drives a navigation icon whose role follows the game's state. Order and location events choose a
  * BackButtonMode, which sets the sprite: Burger for the menu, Back for the order screens, and
- * BackToHutches after leaving the selection screen. Bunny drag and box events set a disabled flag.
- * ResetColor turns that flag into a colour, and HandlePointerClick uses it to drop clicks. Drag
- * and box handlers are attached only between entering and leaving the bunnies view. SetReferences
- * must have loaded the sprites before any mode change.
+ * BackToHutches after leaving the selection screen. The Back role can be blocked for several
+ * reasons at once: an outside lock, a dragged bunny, a bunny in the box. Each one is recorded and
+ * lifted on its own in blockReasons. ResetColor shows the disabled colour while any is held, and
+ * HandlePointerClick drops clicks. Drag and box handlers are attached only between entering and
+ * leaving the bunnies view, and leaving also lifts the reasons they recorded. SetReferences must
+ * have loaded the sprites before any mode change.
  */
 using Bunnies;
 using Managers;
@@ -18,6 +20,32 @@
     public class BackButtonIconController : LocationIconController
     {
         /// <summary>
+        /// The separate causes that can block the button in Back mode. They are combined, so
+        /// lifting one of them never hides another that still holds.
+        /// </summary>
+        [Flags]
+        private enum BackBlockReasons
+        {
+            None = 0,
+            /// <summary>
+            /// Held from ForceBackButtonToStayDisabled(true) until it is called with false.
+            /// </summary>
+            Forced = 1 << 0,
+            /// <summary>
+            /// Held while a bunny is being dragged in the bunnies view.
+            /// </summary>
+            BunnyDragged = 1 << 1,
+            /// <summary>
+            /// Held while the order box has a bunny in it.
+            /// </summary>
+            BunnyInBox = 1 << 2,
+            /// <summary>
+            /// Everything that only makes sense while the bunnies view is open.
+            /// </summary>
+            BunniesView = BunnyDragged | BunnyInBox
+        }
+
+        /// <summary>
         /// Shared by every instance. Null until SetReferences loads them from
         /// AssetsManager.Sprites.
         /// </summary>
@@ -25,20 +53,15 @@
         private static Sprite backSprite;
         private BackButtonMode currentMode;
         /// <summary>
-        /// When true, events that would re-enable the back button (order select, drag end) leave
-        /// isBackButtonDisabled alone.
-        /// </summary>
-        private bool stayBackDisabled;
+        /// Everything that blocks the button right now. It affects colour and clicks only in Back
+        /// mode, where the button works when this is None. Change it through SetBlockReason.
+        /// </summary>
+        private BackBlockReasons blockReasons;
         /// <summary>
         /// Affects colour and clicks only in BackToHutches mode. It is set through the Enable
         /// override rather than the base isDisabled flag.
         /// </summary>
         private bool isHutchesLocationEnabled;
-        /// <summary>
-        /// Set by drags, box filling and ForceBackButtonToStayDisabled. It is read only in Back
-        /// mode.
-        /// </summary>
-        private bool isBackButtonDisabled;
 
         #region INITIALIZE
         public event Action OnBackClick = delegate { };
@@ -52,7 +75,7 @@
         /// </summary>
         protected override void Awake()
         {
-            stayBackDisabled = false;
+            blockReasons = BackBlockReasons.None;
             isHutchesLocationEnabled = true;
             base.Awake();
             Managers.GameManager.UIController.OrdersCanvasController.OnOrderSelect += HandleOrderSelect;
@@ -117,7 +140,7 @@
                 default:
                     return;
                 case BackButtonMode.Back:
-                    if (isBackButtonDisabled)
+                    if (blockReasons != BackBlockReasons.None)
                     {
                         SetDisabledColor();
                         return;
@@ -151,28 +174,21 @@
         #endregion
         #region CURSOR INTERACTIONS
         /// <summary>
-        /// Passing true forces the disabled state at once. Passing false only lifts the lock, so
-        /// the button stays disabled until a later order selection or drag end clears the flag.
+        /// Holds or lifts the outside lock, and both take effect at once. Lifting it frees the
+        /// button unless a dragged bunny or a bunny in the box still blocks it.
         /// </summary>
         public void ForceBackButtonToStayDisabled(bool toDisable)
         {
-            stayBackDisabled = toDisable;
-            if (stayBackDisabled)
-            {
-                isBackButtonDisabled = toDisable;
-            }
-            ResetColor(LocationsManager.CurrentLocation);
-        }
-        /// <summary>
-        /// Selecting an order re-enables the button unless it is locked, then switches to Back
-        /// mode.
+            SetBlockReason(BackBlockReasons.Forced, toDisable);
+            ResetColor(LocationsManager.CurrentLocation);
+        }
+        /// <summary>
+        /// A newly selected order starts without drag or box reasons, then the icon switches to
+        /// Back mode. An outside lock is kept, so a locked button stays blocked.
         /// </summary>
         private void HandleOrderSelect(Order order)
         {
-            if (!stayBackDisabled)
-            {
-                isBackButtonDisabled = false;
-            }
+            SetBlockReason(BackBlockReasons.BunniesView, false);
             ChangeBackButtonMode(BackButtonMode.Back);
             ResetColor(LocationsManager.CurrentLocation);
         }
@@ -188,6 +204,40 @@
         private void HandleShiftToBunniesView(Order order)
         {
             ResetColor(LocationsManager.CurrentLocation);
+            AttachBunniesViewHandlers();
+        }
+        /// <summary>
+        /// The drag and box reasons are lifted together with the handlers, because no drag end
+        /// would lift them afterwards and they must not block a later Back mode. An outside lock
+        /// is kept. Calling this without a matching shift is harmless.
+        /// </summary>
+        private void HandleLeaveBunniesView()
+        {
+            DetachBunniesViewHandlers();
+            SetBlockReason(BackBlockReasons.BunniesView, false);
+            ChangeBackButtonMode(BackButtonMode.BackToHutches);
+            ResetColor(LocationsManager.CurrentLocation);
+        }
+        /// <summary>
+        /// Holds or lifts the given reasons and leaves all others as they are. The colour is not
+        /// touched here, so callers recolour afterwards.
+        /// </summary>
+        private void SetBlockReason(BackBlockReasons reason, bool isHeld)
+        {
+            if (isHeld)
+            {
+                blockReasons |= reason;
+                return;
+            }
+            blockReasons &= ~reason;
+        }
+        /// <summary>
+        /// Detaches first, so that entering the view twice still leaves a single set of handlers
+        /// for the next leave to remove.
+        /// </summary>
+        private void AttachBunniesViewHandlers()
+        {
+            DetachBunniesViewHandlers();
             Inputs.MouseInteractions.MouseInteractionsManager.OnBunnyDragStart +=
                 HandleBunnyDragStartInBunniesView;
             Inputs.MouseInteractions.MouseInteractionsManager.OnBunnyDragEnd +=
@@ -195,18 +245,19 @@
             GameManager.OrdersController.OnBunnyPutInBox += HandleBunnyPutInBox;
         }
         /// <summary>
-        /// Removing a handler that was never added is a no-op for C# events, so calling this
-        /// without a matching shift is harmless.
-        /// </summary>
-        private void HandleLeaveBunniesView()
-        {
-            ChangeBackButtonMode(BackButtonMode.BackToHutches);
-            ResetColor(LocationsManager.CurrentLocation);
+        /// Removing a handler that was never added is a no-op for C# events. The orders controller
+        /// is null-checked because OnDestroy calls this too.
+        /// </summary>
+        private void DetachBunniesViewHandlers()
+        {
             Inputs.MouseInteractions.MouseInteractionsManager.OnBunnyDragStart -=
                 HandleBunnyDragStartInBunniesView;
             Inputs.MouseInteractions.MouseInteractionsManager.OnBunnyDragEnd -=
                 HandleBunnyDragEndInBunniesView;
-            GameManager.OrdersController.OnBunnyPutInBox -= HandleBunnyPutInBox;
+            if (GameManager.OrdersController != null)
+            {
+                GameManager.OrdersController.OnBunnyPutInBox -= HandleBunnyPutInBox;
+            }
         }
         /// <summary>
         /// Shipping an order is handled like leaving the bunnies view: the icon goes to
@@ -217,29 +268,29 @@
             HandleLeaveBunniesView();
         }
         /// <summary>
-        /// A bunny in the box keeps the button disabled, because HandleBunnyDragEndInBunniesView
-        /// checks IsThereBunnyInBox before re-enabling.
+        /// Recorded apart from the drag, so a bunny in the box keeps the button blocked after the
+        /// drag that brought it there is over.
         /// </summary>
         private void HandleBunnyPutInBox()
         {
-            isBackButtonDisabled = true;
+            SetBlockReason(BackBlockReasons.BunnyInBox, true);
             ResetColor(LocationsManager.CurrentLocation);
         }
         private void HandleBunnyDragStartInBunniesView(BunnyController draggedBunnyController)
         {
-            isBackButtonDisabled = true;
-            ResetColor(LocationsManager.CurrentLocation);
-        }
-        /// <summary>
-        /// Re-enables only when not locked and the box is empty. For example, ending a drag while
-        /// another bunny is still in the box leaves the button disabled.
+            SetBlockReason(BackBlockReasons.BunnyDragged, true);
+            ResetColor(LocationsManager.CurrentLocation);
+        }
+        /// <summary>
+        /// Lifts the drag and reads the box again, since the drag may have emptied it. Ending a
+        /// drag while another bunny is still in the box leaves the button blocked. The box is read
+        /// under an outside lock too, so that lifting the lock later finds the right state.
         /// </summary>
         private void HandleBunnyDragEndInBunniesView(BunnyController bunnyController)
         {
-            if (!stayBackDisabled && !Managers.GameManager.BoxOrderController.IsThereBunnyInBox)
-            {
-                isBackButtonDisabled = false;
-            }
+            SetBlockReason(BackBlockReasons.BunnyDragged, false);
+            SetBlockReason(BackBlockReasons.BunnyInBox,
+                Managers.GameManager.BoxOrderController.IsThereBunnyInBox);
             ResetColor(LocationsManager.CurrentLocation);
         }
         /// <summary>
@@ -254,7 +305,7 @@
                 base.HandlePointerClick();
                 return;
             }
-            if (currentMode == BackButtonMode.Back && !isBackButtonDisabled)
+            if (currentMode == BackButtonMode.Back && blockReasons == BackBlockReasons.None)
             {
                 OnBackClick.Invoke();
                 return;
@@ -284,12 +335,8 @@
                 Managers.GameManager.OrdersController.OnShiftToBunniesView -= HandleShiftToBunniesView;
                 Managers.GameManager.OrdersController.OnShiftBackFromBunniesView -= HandleLeaveBunniesView;
                 Managers.GameManager.OrdersController.OnOrderShip -= HandleOrderShip;
-                Managers.GameManager.OrdersController.OnBunnyPutInBox -= HandleBunnyPutInBox;
-            }
-            Inputs.MouseInteractions.MouseInteractionsManager.OnBunnyDragStart -=
-                HandleBunnyDragStartInBunniesView;
-            Inputs.MouseInteractions.MouseInteractionsManager.OnBunnyDragEnd -=
-                HandleBunnyDragEndInBunniesView;
+            }
+            DetachBunniesViewHandlers();
             LocationsManager.OnLocationChange -= HandleLocationChange;
         }
         #endregion
